Setup of the trace network attributes page is harder to read than it should be. The checks on the selected item sit inline as three near-identical blocks, each spelling out the same failure prefix for the trace output. The same prefix appears again in both exception handlers, and hiding the view while pushing a view error is written out twice. The selected item is also kept in a field although it is only tested for null. Please remove this repetition so the initialization flow is easy to follow. Trace texts, error messages, check order and early returns must stay exactly as they are.

The selection part of the initialization consists of three blocks with the same shape: test a condition, write a trace line, return. The conditions differ, and so does the last part of each message: "select one item only", "nothing is selected" and "selected item is null". Everything else is copied, including the prefix "--------> TraceNetworkViewModel : Initialize failed, ". The same prefix stands in the two exception handlers, so it is written five times in total, and in one handler it is even split across two concatenated interpolated strings.

The second repetition is smaller. When the load returns false, the code sets ShowView to false and pushes Error_UnsupportedDataType with isViewError set to true. The outer catch does the same two steps with Exception_RetrievingProperties. These two steps belong together, because a view error only makes sense here if the view is hidden. I want that pairing stated once, so that nobody changes one copy and forgets the other.

The third awkward point is _projectItem. The selection code assigns it from ProjectItems[0], compares it with null, and then moves on to the load. A field suggests state that matters for the life of the page, but a null test only needs a local variable. The field is private, so no other class can use it directly. I still have to confirm that nothing else in this class reads it, and the compiler settles that as soon as the declaration is gone.

For the selection I prefer a method that returns the reason as a string, or null when the selection is usable. GetSelectionError then holds only the three conditions and their reasons, while InitializeAsync has a single place that traces and returns. A bool method that traces internally would also work, but it would repeat the trace call in every branch and mix a question with a side effect. Merging the three conditions into one expression would be shorter still, but it would lose the distinct reasons, which are the whole value of these trace lines.

The order of the checks matters and has to survive the move. The first check tests ProjectItemManager for null before the second one dereferences it, and the second tests ProjectItems for null before index 0 is read. In GetSelectionError each failing check returns at once, so the later lines run only when the earlier conditions have passed. The comment about index 0 relying on IsSingleProjectItem and IsProjectItemSelected moves along with the access, because it remains true there.

Two inputs show that the output does not move. If ProjectItemManager is null, the present lines write "--------> TraceNetworkViewModel : Initialize failed, select one item only" and return. With the new lines, GetSelectionError returns "select one item only", TraceInitializeFailure puts the prefix in front of it, and the method returns. The resulting trace line is the same character for character. If all three checks pass, GetSelectionError returns null, nothing is traced, and execution goes on to the declaration of result as it does today.

For the exception path, suppose the load throws an InvalidOperationException. Today the inner handler traces the prefix, then "exception while retrieving topology properties: ", a line break and the full exception text, and rethrows. The outer catch then hides the view, pushes Exception_RetrievingProperties, and traces its own header ending in a line break, followed by the begin line. Under the new lines both handlers pass only their own part of the text to TraceInitializeFailure, so both messages come out unchanged. I deliberately keep both traces, although they overlap, because dropping one would change what someone reading the trace sees.

HideViewWithError sets ShowView to false first and then calls PushErrorMessage with isViewError set to true, which is the order both places use now. One tiny difference is that the resource string is read before ShowView changes, because it is now an argument of the helper. Reading a resource string should have no side effect, so I do not expect anyone to notice. The helper takes a string, which is probably the type of these resource properties, as is usual for generated resources; the build will confirm it.

An exception raised while the selection is examined, for example if ProjectItems were empty despite the checks, still ends up in the outer catch. GetSelectionError is called from the same position inside InitializeAsync and catches nothing itself. The new methods are all private, so no binding or other class depends on them, and the overridden members keep their signatures.

A test should pin the behaviour rather than the helpers. With a trace listener attached, it should check the exact line for each of the three selection failures, and that the load is not started in any of them. It should also check that a false load result hides the view with the unsupported type message, and that a throwing load produces both traces and the retrieval error. Such tests probably need a fake selection and some control over the shared model, so a manual pass over these cases may be the realistic minimum.

@@ -21,8 +21,6 @@
 {
 	internal class TraceNetworkAttributesViewModel : ProjectItemPropertyPage
 	{
-        private Item _projectItem;
-
         /// <summary>
         /// The collections belong to the singleton, so every page instance binds to the same lists.
         /// </summary>
@@ -52,25 +50,10 @@
                     return;
                 }
 
-                if (this.ProjectItemManager == null || !IsSingleProjectItem)
+                string selectionError = GetSelectionError();
+                if (selectionError != null)
                 {
-                    Trace.WriteLine("--------> TraceNetworkViewModel : Initialize failed, select one item only");
-                    return;
-                }
-
-                if (this.ProjectItemManager.ProjectItems == null || !IsProjectItemSelected)
-                {
-                    Trace.WriteLine("--------> TraceNetworkViewModel : Initialize failed, nothing is selected");
-                    return;
-                }
-
-                // Taking index 0 relies on the IsSingleProjectItem and IsProjectItemSelected
-                // checks above.
-                _projectItem = this.ProjectItemManager.ProjectItems[0];
-
-                if (_projectItem == null)
-                {
-                    Trace.WriteLine("--------> TraceNetworkViewModel : Initialize failed, selected item is null");
+                    TraceInitializeFailure(selectionError);
                     return;
                 }
 
@@ -85,7 +68,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine($"--------> TraceNetworkViewModel : " + $"Initialize failed, exception while retrieving topology properties: \n{ex}");
+                    TraceInitializeFailure($"exception while retrieving topology properties: \n{ex}");
                     // The rethrow reaches the outer catch, which hides the view and pushes the
                     // error message.
                     throw;
@@ -94,8 +77,7 @@
                 // A false result means the selected item's data type is unsupported.
                 if (!result)
                 {
-                    ShowView = false;
-                    PushErrorMessage(Resources.Error_UnsupportedDataType, isViewError: true);
+                    HideViewWithError(Resources.Error_UnsupportedDataType);
                     return;
                 }
 
@@ -106,9 +88,8 @@
             }
             catch (Exception e)
             {
-                ShowView = false;
-                PushErrorMessage(Resources.Exception_RetrievingProperties, isViewError: true);
-                Trace.WriteLine("--------> TraceNetworkViewModel : Initialize failed, exception while retrieving topology properties: \n");
+                HideViewWithError(Resources.Exception_RetrievingProperties);
+                TraceInitializeFailure("exception while retrieving topology properties: \n");
                 Trace.WriteLine("--- TraceNetworkViewModel : begin ---");
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine("--- TraceNetworkViewModel : end ---");
@@ -116,6 +97,36 @@
 
             // Reached after success or the outer catch, but the early returns above skip it.
             IsEnabled = true;
+        }
+
+        // Returns the reason why the selection cannot be shown, or null if it is usable.
+        private string GetSelectionError()
+        {
+            if (this.ProjectItemManager == null || !IsSingleProjectItem)
+            {
+                return "select one item only";
+            }
+
+            if (this.ProjectItemManager.ProjectItems == null || !IsProjectItemSelected)
+            {
+                return "nothing is selected";
+            }
+
+            // Taking index 0 relies on the IsSingleProjectItem and IsProjectItemSelected
+            // checks above.
+            Item selectedItem = this.ProjectItemManager.ProjectItems[0];
+            return selectedItem == null ? "selected item is null" : null;
+        }
+
+        private void HideViewWithError(string message)
+        {
+            ShowView = false;
+            PushErrorMessage(message, isViewError: true);
+        }
+
+        private static void TraceInitializeFailure(string reason)
+        {
+            Trace.WriteLine("--------> TraceNetworkViewModel : Initialize failed, " + reason);
         }
 
         protected override void Uninitialize()
